Search in the marked TV show view treats the whole query as one phrase that must sit inside a single field. Typing a show name together with an episode title finds nothing, although both are right there. Episodes that have no metadata never match at all, even by file name, and a blank query hides them too. I want each word of the query matched separately, in any searched field of the item or of the seasons and episodes beneath it, with metadata-less episodes findable by file name and not hidden by a blank query. Matching stays case-insensitive, and SearchedLevel must still report where the match completed.

The search installs one of three predicates, for shows, seasons or episodes, and all of them compare in the same way. Each field is upper-cased and asked whether it contains the entire upper-cased SearchQuery. The fields are joined with "or", so one field has to hold the whole query, spaces included. A single word works well under that rule, but a query combining two facts about the same item does not.

The second gap is in the episode tests. RawFileName is compared in the same condition as Name, Directors and Cast, and that whole condition sits inside a check that episode.Metadata is not null. RawFileName belongs to the episode itself and not to its metadata, so nothing forces it to depend on that check. The effect is that the episodes most in need of a file name search, those with no metadata, are exactly the ones it skips.

Take a show named "Harbour Lights" with a season named "Season 1" and an episode named "Pilot" whose file is "harbour.s01e01.mkv", and search for "harbour pilot" at show level. Today the show name is asked for "HARBOUR PILOT" and answers no, the season name answers no, and the episode's name and file name answer no as well. The predicate returns false and the show disappears, although every word typed belongs to it.

With words handled separately, the same query becomes HARBOUR and PILOT. The show name contains HARBOUR, so only PILOT is left over. The season contributes nothing, so PILOT passes on to the episode, whose name contains it. Nothing is left, the predicate returns true, and SearchedLevel is set to the episode view. That is the level I want, because the episode is where the match completes.

For the second gap, take an episode with null Metadata and the file "harbour.s01e02.mkv", and search for "s01e02" at episode level. Today the null check fails and the predicate returns false without looking at the file name. Afterwards the word S01E02 is tested against the upper-cased file name first, nothing remains, and the episode stays in the list with SearchedLevel set to the episode view.

The central piece is a helper that takes a list of words and some fields and returns the words found in none of them. I prefer that to a helper answering yes or no, because the remainder is what has to travel downwards. A yes-or-no test per level could split the query into words, but it would still demand that one level hold all of them, and the show name plus episode title case would keep failing. Passing strings also means the helper needs to know nothing about the metadata types of shows, seasons and episodes.

Another option is to join all fields of a show, its seasons and its episodes into one long text and test each word against that. I reject it for two reasons. It would lose the level at which the match completes, which SearchedLevel has to report. It would also let one word match in the first episode and another in an unrelated episode, so a show would pass with no single episode satisfying the query. Carrying the remainder along one path, show to season to episode, avoids both.

That path matters in the loops. Each season has to start from what the show left over, not from what the previous season left over, and each episode has to start from its own season's remainder. So the season remainder is declared afresh inside the loop from the show's list, and the helper returns a new list and leaves its argument alone. If one season's matches leaked into the next, a show could pass on words scattered over different seasons.

Any query that matches a field today still matches, because if a field contains the full phrase it contains each of its words. The results can only grow. The price is precision: "harbour lights" now also accepts an item whose title has one word and whose cast has the other. I think that is what people expect from a search box. It also means SearchedLevel can occasionally be a higher level than before, when a show's own fields together cover words that previously only a season or episode held as a phrase.

Blank input needs a deliberate answer. Today an empty query is contained in every non-null string, so items with metadata pass while an episode without metadata is dropped. With no words there is nothing left to find, so every episode passes, and so does any show or season that has at least one episode. A show with neither metadata nor episodes still has nothing to match on and stays filtered out, which I leave as it is. A query made only of spaces now behaves as blank, where it used to demand a field containing those spaces. A null query is treated as blank too, since splitting it would otherwise fail.

The predicates currently read SearchQuery each time they run, not once when they are installed. I keep that by fetching the words inside each predicate. Splitting once per item costs a little, but a short query is cheap to split, and the comparison already upper-cases the query again for every field it tests. Capturing the words outside would be slightly faster, yet it would tie the result to the moment of installation, and I have no reason to take on that difference.

What counts as "beneath" depends on the view. At show level the words can be spread over the show, one season and one episode in it. At season level they can be spread over the season and one of its episodes, and at episode level only the episode's own fields count. I do not reach upwards for the parent show in the lower views; that would need a link from a season or episode to its show, which would still have to be checked, and the wish is about an item and what lies under it.

The public surface stays the same: SearchedLevel keeps its name and its string values, and the new helpers are private. The base class does test whether an instance is a TVShowMarkedViewModel, and that is unaffected. The descriptions of matching next to the predicates have to change as well, since they speak of one substring test and state that an episode without metadata is never matched, and both would become false.

Tests should pin down the split query at show level with its episode level result, and the same words in reverse order. They should show that two words found only in two different episodes do not let a show through, and likewise for two different seasons. An episode with null Metadata should be found by part of its file name from all three views and survive a blank query. Finally, a single word in a show name should still report the show level, and mixed case should make no difference.

@@ -295,9 +295,42 @@
         public string SearchedLevel { get; set; }
 
         /// <summary>
+        /// Splits the query at white space into upper-cased words. A blank query gives no words.
+        /// </summary>
+        private IList<string> GetSearchWords()
+        {
+            return (this.SearchQuery ?? string.Empty).ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the words that occur in none of the fields. A null field contains no word.
+        /// </summary>
+        private static IList<string> GetUnmatchedWords(IList<string> words, params string[] fields)
+        {
+            return words.Where(word => !fields.Any(field =>
+                field != null && field.ToUpperInvariant().Contains(word))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the episode contains every given word. RawFileName is tested even when
+        /// the episode has no metadata.
+        /// </summary>
+        private static bool IsEpisodeMatch(IList<string> words, EpisodeItemViewModel episode)
+        {
+            IList<string> episodeWords = GetUnmatchedWords(words, episode.RawFileName);
+            if (episode.Metadata != null)
+            {
+                episodeWords = GetUnmatchedWords(episodeWords, episode.Metadata.Name, episode.Metadata.Directors, episode.Metadata.Cast);
+            }
+
+            return !episodeWords.Any();
+        }
+
+        /// <summary>
         /// Chooses a predicate by view mode, because the collection holds shows, seasons or
-        /// episodes depending on the level. Matching is a case-insensitive substring test done by
-        /// upper-casing both sides.
+        /// episodes depending on the level. Each word of the query is a case-insensitive substring
+        /// test, and the words may be spread over an item and one path of items beneath it.
         /// </summary>
         protected override void OnSearchStringChanged()
         {
@@ -309,34 +342,32 @@
 
             if (this.itemsView.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.TVShowView")
             {
-                // A show passes if its own Name, Directors or Cast match, or if any season or
-                // episode under it matches. The first hit decides SearchedLevel; for example,
-                // "smith" matching only an episode's Cast "John Smith" keeps the show and sets
-                // EpisodeView.
+                // A show passes if every word is found in the show, one of its seasons or one
+                // episode of that season. The level that supplies the last missing word decides
+                // SearchedLevel; a show name plus an episode title sets EpisodeView.
                 this.itemsView.CurrentCollectionView.Filter = item =>
                 {
                     TVShowItemViewModel show = (TVShowItemViewModel)item;
+                    IList<string> showWords = this.GetSearchWords();
                     if (show.Metadata != null)
                     {
                         // Search for metadata
-                        if ((show.Metadata.Name != null && show.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (show.Metadata.Directors != null && show.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (show.Metadata.Cast != null && show.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
+                        showWords = GetUnmatchedWords(showWords, show.Metadata.Name, show.Metadata.Directors, show.Metadata.Cast);
+                        if (!showWords.Any())
                         {
                             this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.TVShowView";
                             return true;
                         }
                     }
-                    // Seasons and episodes are searched only when the show's metadata did not
-                    // match.
+                    // Every season starts from the words that the show's metadata did not match.
                     foreach (SeasonItemViewModel season in show.Seasons)
                     {
+                        IList<string> seasonWords = showWords;
                         if (season.Metadata != null)
                         {
                             // Search for metadata
-                            if ((season.Metadata.Name != null && season.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (season.Metadata.Directors != null && season.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (season.Metadata.Cast != null && season.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
+                            seasonWords = GetUnmatchedWords(seasonWords, season.Metadata.Name, season.Metadata.Directors, season.Metadata.Cast);
+                            if (!seasonWords.Any())
                             {
                                 this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.SeasonView";
                                 return true;
@@ -345,19 +376,11 @@
 
                         foreach (EpisodeItemViewModel episode in season.Episodes)
                         {
-                            // An episode without metadata is never matched, even by RawFileName,
-                            // because that test sits inside this null check.
-                            if (episode.Metadata != null)
-                            {
-                                // Search for metadata
-                                if ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                    (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                                {
-                                    this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
-                                    return true;
-                                }
+                            // The episode has to supply every word that its show and season lack.
+                            if (IsEpisodeMatch(seasonWords, episode))
+                            {
+                                this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
+                                return true;
                             }
                         }
                     }
@@ -372,12 +395,12 @@
                 this.itemsView.CurrentCollectionView.Filter = item =>
                 {
                     SeasonItemViewModel season = (SeasonItemViewModel)item;
+                    IList<string> seasonWords = this.GetSearchWords();
                     if (season.Metadata != null)
                     {
                         // Search for metadata
-                        if ((season.Metadata.Name != null && season.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (season.Metadata.Directors != null && season.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (season.Metadata.Cast != null && season.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
+                        seasonWords = GetUnmatchedWords(seasonWords, season.Metadata.Name, season.Metadata.Directors, season.Metadata.Cast);
+                        if (!seasonWords.Any())
                         {
                             this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.SeasonView";
                             return true;
@@ -386,17 +409,10 @@
 
                     foreach (EpisodeItemViewModel episode in season.Episodes)
                     {
-                        if (episode.Metadata != null)
-                        {
-                            // Search for metadata
-                            if ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                            {
-                                this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
-                                return true;
-                            }
+                        if (IsEpisodeMatch(seasonWords, episode))
+                        {
+                            this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
+                            return true;
                         }
                     }
 
@@ -410,17 +426,10 @@
                 this.itemsView.CurrentCollectionView.Filter = item =>
                 {
                     EpisodeItemViewModel episode = (EpisodeItemViewModel)item;
-                    if (episode.Metadata != null)
+                    if (IsEpisodeMatch(this.GetSearchWords(), episode))
                     {
-                        // Search for metadata
-                        if ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                        {
-                            this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
-                            return true;
-                        }
+                        this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
+                        return true;
                     }
 
                     return false;
